The lookup list page always shows every choice of the field. With a long list of lookup values or reference records, finding the wanted entry means scrolling through everything. The page should be able to narrow the list to the choices whose label contains some typed text, ignoring case. Narrowing only changes what is listed. Choices that are hidden stay selected or unselected as they were and are still saved. A single-choice field must still end up with one pick even if the previous pick is filtered out of view.

Today the model keeps one list, `LookupValues`, and everything works on it. The page binds its items source to that list. `ToggleValue` walks it to clear other picks on a single-choice field. `SelectedValues` reads it for both the display and the database value, and `SetModelValueToEmpty` walks it to clear the selection. That single list is why a filter cannot simply reassign `LookupValues` to a subset. Choices dropped from the subset would vanish from `SelectedValues`, so a value picked earlier and then filtered out of view would silently disappear from the saved text.

So I want two lists. A private `_allValues` holds everything `LoadValues` produces, with the selection flags. `LookupValues` becomes only the view the page shows: either the same list when there is no filter, or the entries whose `Label` contains the filter text. Selection state lives on the `AlvovexLookupValue` objects themselves. Both lists share those objects, so toggling a visible entry changes it in `_allValues` too, and nothing has to be copied back.

The filter is a public `FilterText` property the page can bind to a search entry. Its setter does nothing when the value is unchanged. Otherwise it stores the text, raises a change for `FilterText` and calls a private `ApplyFilter`. `ApplyFilter` trims the text and, when it is null or empty, uses `_allValues` directly. Otherwise it keeps entries whose label is non-null and contains the term under `StringComparison.OrdinalIgnoreCase`. It then raises a change for `LookupValues` so the bound list refreshes. I match on `Label` only. That is what the user reads, and for component lookups `Value` is a `UniqueId`, which would produce surprising hits. The comparison needs `System`, so the file gains `using System;`.

`LoadValues` runs at construction and again on every `OnShow`. It now stores the loaded list in `_allValues` and calls `ApplyFilter` instead of assigning `LookupValues` directly. That way a reload keeps whatever the user had typed, and the visible list stays consistent with the search box. One side effect is that `LoadValues` now raises a change for `LookupValues` as well as for `FormDisplayValue`. The binding probably handles the extra notification fine, and it arguably should have happened before, because `OnShow` replaces the list.

`SelectedValues` and `SetModelValueToEmpty` switch to `_allValues`, so the display value, the database value and clearing all cover hidden entries. `ToggleValue` also walks `_allValues` when it clears other picks on a single-choice field. I update its comment to say that entries hidden by the filter are cleared too. Without that, a single-choice field could end up storing two values. This is the case that matters most.

For an example, take a plain lookup with values a, b and c labelled "Apple", "Banana" and "Cherry", stored as "|a|". Today the list always shows all three, and `GetDatabaseValue` gives "|a|". With the new lines and `FilterText` set to "AN", `LookupValues` holds only Banana. Apple is not listed, but `GetDatabaseValue` still gives "|a|" and `GetDisplayValue` still gives "Apple". If the user taps Banana, `GetDatabaseValue` gives "|a|;|b|", sorted as before.

Now take a ComponentLookup field, where `IsMultiple` is false, with record B selected and the filter set to "ch" so only Cherry is shown. Tapping Cherry runs the clearing loop over `_allValues`, which deselects the hidden B, and then selects Cherry. The stored value is just Cherry's id. If the loop stayed on the filtered `LookupValues`, B would stay selected and both ids would be written.

Edge cases: a whitespace-only filter trims to empty and shows everything. Labels that are null never match a non-empty term and cannot throw. Setting the filter back to null or empty restores the full list, and it is the same instance as `_allValues`. `_allValues` has an initializer, so it is never null, even though the constructor always runs `LoadValues` anyway. The callers keep working unchanged. The page still binds `LookupValues`, the form page still pattern-matches the type, and the field handler still constructs it with a record value. Until the page binds `FilterText`, the filter stays null and behaviour is as today.

A test should pin down several things: the filter is case-insensitive and matches on labels; a hidden selected value survives in `GetDatabaseValue` and `GetDisplayValue`; a single-choice toggle clears a hidden pick; `SetModelValueToEmpty` clears hidden picks so `GetDatabaseValue` returns null; and `OnShow` keeps the current filter applied to the reloaded list.

@@ -3,8 +3,10 @@
  * LoadValues runs at construction and on each OnShow: it parses the stored value, fetches the
  * choices from the database or the transient record value, and marks the stored ones selected.
  * ToggleValue changes the selection in memory only. GetDisplayValue reads the selection back in
- * list order, and GetDatabaseValue reads it back sorted.
+ * list order, and GetDatabaseValue reads it back sorted. FilterText narrows the listed values by
+ * label without touching the selection, so hidden values are still shown and saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Roam.Data.Model;
@@ -20,10 +22,32 @@
     public class MultiLookupFieldModel : BaseFieldModel
     {
         private readonly bool _isComponentLookup;
+        private List<AlvovexLookupValue> _allValues = new List<AlvovexLookupValue>();
+        private string _filterText;
 
         public bool IsMultiple { get; }
 
         public IEnumerable<AlvovexLookupValue> LookupValues { get; private set; }
+
+        /// <summary>
+        /// Text typed to narrow the list: only values whose label contains it, ignoring case, are
+        /// listed. Values hidden by the filter keep their selection.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         public MultiLookupFieldModel(AlvovexRecordValue recordValue) : base(recordValue, "\uE915", 22)
         {
@@ -58,8 +82,21 @@
                 value.IsSelected = selected.Contains(value.Value);
             }
 
-            LookupValues = values;
+            _allValues = values;
+            ApplyFilter();
             OnPropertyChanged(nameof(FormDisplayValue));
+        }
+
+        /// <summary>
+        /// Lists all values, or only those whose label contains the trimmed filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var term = _filterText?.Trim();
+            LookupValues = string.IsNullOrEmpty(term)
+                ? _allValues
+                : _allValues.Where(v => v.Label != null && v.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            OnPropertyChanged(nameof(LookupValues));
         }
 
         private List<AlvovexLookupValue> GetLookupValues(string[] selected)
@@ -98,11 +135,12 @@
         /// </summary>
         public void ToggleValue(AlvovexLookupValue value)
         {
-            // On a single-choice field, picking an unselected value first clears all the others.
+            // On a single-choice field, picking an unselected value first clears all the others,
+            // including those hidden by the filter.
             // Tapping the selected value only drops it, so the field can become empty.
             if (!IsMultiple && !value.IsSelected)
             {
-                foreach (var other in LookupValues)
+                foreach (var other in _allValues)
                 {
                     other.IsSelected = false;
                 }
@@ -111,7 +149,7 @@
             value.IsSelected = !value.IsSelected;
         }
 
-        private IEnumerable<AlvovexLookupValue> SelectedValues => LookupValues.Where(v => v.IsSelected);
+        private IEnumerable<AlvovexLookupValue> SelectedValues => _allValues.Where(v => v.IsSelected);
 
         public override string GetDisplayValue()
         {
@@ -140,7 +178,7 @@
         /// </summary>
         public override void SetModelValueToEmpty()
         {
-            foreach (var value in LookupValues)
+            foreach (var value in _allValues)
             {
                 value.IsSelected = false;
             }
